When one of the user tests fails in its setup or while waiting, the failure says very little. A wait for the program's echo gives up silently and the test carries on, the wait for alice's login can spin forever once her session has ended, and a wrong leaderboard order, a rejected request for bob or an unknown user name gives no detail. Make each of these fail where it goes wrong, with enough context to diagnose it from the failure text alone. A user link missing from the leaderboard must also count as a wrong order. Keep every existing check.

These tests drive a separate program through text commands and check what it printed and what the backend recorded. When something breaks, the useful evidence is the transcript, the program's state and the backend's answers. At several points the present code has that evidence in hand and throws it away, so the person reading a failure has to run the test again under a debugger to learn what it already knew.

The clearest case is the test that takes the backend down. It polls up to 600 times at 100 ms for the echo of "wait 1", and later does the same for "wait 2". Both are for loops whose condition mixes the counter with the search, and nothing afterwards asks which of the two ended the loop. If the program never gets as far as "wait 1", the test sleeps 1.5 s, disposes the backend and sends more commands to a session that never logged in. Whatever assertion fails in the end is then about the consequences and not the cause.

I want both waits to share one helper, WaitForEcho, that keeps the same 600 polls at 100 ms and then looks at the transcript once more. If the echo is there it returns, and the test goes on exactly as now. If not, it throws a TimeoutException that names the command, says whether the program is still running or which code it exited with, and quotes the end of the transcript. For a program that crashes at startup with code 1, today's loop ends quietly after a minute; with the helper the failure says that "wait 1" was not echoed and that the program had exited with code 1.

Throwing at that point has two consequences I have to handle. The test no longer reaches the later steps that end the session, so a program that is still running would probably be left behind; the helper therefore kills it before throwing. The first backend is also disposed by hand at that spot, so an exception from the wait would skip the disposal. Putting the wait and the 1.5 s sleep in a try with the disposal in a finally covers this, and on the normal path the order stays the same: wait, sleep, dispose.

I considered ending the poll early when the process exits, since waiting out the minute is then pointless. The output is filled in while the program runs, so its last lines could arrive slightly after the exit, and an early stop could miss an echo that was really printed. A full minute on a path that fails anyway is a fair price for not adding a race.

The wait for alice's token has the opposite fault. It is a while loop with no exit other than the token appearing. If her login is refused and the session runs to its end, the task is finished, no token for u-alice will ever appear, and the test hangs until someone stops it. The task itself tells me when waiting has become hopeless, so inside the loop I check run.IsCompleted and throw with the end of the transcript. If the task faulted, reading run.Result rethrows the underlying error, which is the better message in that case.

I prefer that check to a fixed limit on the number of polls. A limit would need a number that suits slow machines, and it would fail while the session is still going. The completed session is an exact signal. It cannot misfire on a good login either, because the session's commands include waits of 2 s and 1 s before the end, far longer than one 50 ms poll. It does rely on the session run ending by itself at some point, which it probably does, since the test blocks on its result later anyway.

The leaderboard check compares a list of positions with the same list sorted, inside Assert.True. Suppose the links for u-alice, u-bob, u-carol and u-dave sit at 100, 300, 200 and 400. The check fails, but all it reports is that true was expected and false was found. There is a quieter gap as well: IndexOf gives -1 for an absent id, so with u-alice's link gone and the others at 200, 300 and 400 the list is -1, 200, 300, 400, which is already ascending, and this check passes.

Turning the comparison round fixes both. I take the ids whose link is present, order them by position, and compare that list with the expected ranking through Assert.Equal. The first example then reports alice, carol, bob, dave against alice, bob, carol, dave, and the second has three ids against four and fails. When all four links are present, the lists are equal exactly when the positions ascend, so no board that passes with complete links starts failing. The row check for alice that follows looks at labels and not at her link, so it does not cover the same gap.

Removing bob's account takes two requests. The answer to the login is parsed without a look at its status, so a refused login surfaces as a parsing or null error on the auth field. The delete is asserted on success only, without saying what came back. I give both assertions a message with the numeric status and the body. A 401 for the login then reads as a 401 with its explanation. The login body may hold a token, but the message appears only when the login was refused.

The User lookup relies on First, whose exception says only that no element matched. I keep the InvalidOperationException type, so the way it fails does not change in kind, but the message now gives the requested name and the names the backend holds. Asking for "alice" when only bob and carol exist then says so directly. The doc comment describes First as the source of the exception, so it has to change with it.

What needs checking afterwards is mostly that nothing changes when all goes well: the same commands, the same sleeps and the same order of events. The failing paths can be tried by hand, by waiting for a command that is never sent, giving alice a wrong password, or swapping two ids in the expected ranking. I do not think permanent tests for the messages are worthwhile, as they would pin wording and, for the echo wait, cost a minute per run.

@@ -17,12 +17,42 @@
 public class UserTests
 {
     /// <summary>
-    /// Reads the backend's current state and returns the first user whose username matches; First
-    /// throws InvalidOperationException when no user has that name, so the test fails there.
+    /// Reads the backend's current state and returns the first user whose username matches. When
+    /// no user has that name it throws InvalidOperationException listing the names the backend
+    /// does hold, so the test fails there.
     /// </summary>
     static JToken User(Backend backend, string name)
     {
-        return JObject.Parse(backend.Get("debug/state"))["users"].First(u => (string)u["username"] == name);
+        JToken users = JObject.Parse(backend.Get("debug/state"))["users"];
+        return users.FirstOrDefault(u => (string)u["username"] == name)
+            ?? throw new System.InvalidOperationException("The backend has no user \"" + name + "\", only: "
+                + string.Join(", ", users.Select(u => (string)u["username"])));
+    }
+
+    /// <summary>
+    /// Polls up to 600 times at 100 ms, about a minute, until the transcript echoes the command.
+    /// When it never does, kills the program if it still runs and throws TimeoutException with the
+    /// command, the program's state and the end of the transcript.
+    /// </summary>
+    static void WaitForEcho(System.Diagnostics.Process process, System.Text.StringBuilder output, string command)
+    {
+        string echo = "> " + command + "\n";
+        for (int i = 0; i < 600 && !output.ToString().Contains(echo); i++) Thread.Sleep(100);
+        string transcript = output.ToString();
+        if (transcript.Contains(echo)) return;
+        bool exited = process.HasExited;
+        string state = exited ? "had exited with code " + process.ExitCode : "was still running";
+        if (!exited) process.Kill();
+        throw new System.TimeoutException("\"" + command + "\" was not echoed; the program " + state
+            + ". The transcript ends with:\n" + End(transcript));
+    }
+
+    /// <summary>
+    /// Returns the last 2000 characters of a transcript, to show in a failure what came last.
+    /// </summary>
+    static string End(string transcript)
+    {
+        return transcript.Substring(System.Math.Max(0, transcript.Length - 2000));
     }
 
     [Fact]
@@ -120,18 +150,24 @@
         // Start returns the running process and fills the StringBuilder with its output while it
         // runs, so the test can keep writing commands to standard input.
         using var process = ProgramSession.Start(backend.Url, ProgramSession.NewDataFolder(), "", output, MenuTests.LoggedIn("alice", "alice-pass1", "wait 1"));
-        // Polls up to 600 times at 100 ms, about a minute, for the echo of the last login command;
-        // the extra 1.5 s lets that wait finish before the backend stops.
-        for (int i = 0; i < 600 && !output.ToString().Contains("> wait 1\n"); i++) Thread.Sleep(100);
-        Thread.Sleep(1500);
-        backend.Dispose();
+        // Waits for the echo of the last login command; the extra 1.5 s lets that wait finish
+        // before the backend stops. The backend is also disposed when the echo never comes.
+        try
+        {
+            WaitForEcho(process, output, "wait 1");
+            Thread.Sleep(1500);
+        }
+        finally
+        {
+            backend.Dispose();
+        }
         // These commands run while nothing listens on the port: the leaderboard refresh and a
         // friends search must fail without throwing or leaving a loader.
         foreach (var command in new[] { "click NavPanel_Leaderboard", "click NavBar_Refresh", "wait 2", "show", "type SearchBar car", "blur SearchBar", "wait 2" })
             process.StandardInput.WriteLine(command);
         // Stops at the first "wait 2" echo, the one after the refresh, then sleeps 3 s so the
         // failed search and its own wait finish before the backend returns.
-        for (int i = 0; i < 600 && !output.ToString().Contains("> wait 2\n"); i++) Thread.Sleep(100);
+        WaitForEcho(process, output, "wait 2");
         Thread.Sleep(3000);
         // A second Backend on the saved port takes over the same URL; its own log is read below,
         // so the followers request must be sent after it started.
@@ -158,9 +194,12 @@
         string[] shows = MenuTests.Shows(output);
         string board = MenuTests.Doc(shows[0], "LeaderboardPanel");
         string[] order = { "u-alice", "u-bob", "u-carol", "u-dave" };
-        // The ids' positions in the dump, taken in the expected ranking, must already be in
-        // ascending order, so the rows run alice, bob, carol, dave from top to bottom.
-        Assert.True(order.Select(id => board.IndexOf("Leaderboard_UserLink_" + id)).SequenceEqual(order.Select(id => board.IndexOf("Leaderboard_UserLink_" + id)).OrderBy(i => i)));
+        // The ids found in the dump, sorted by position, must equal the expected ranking, so the
+        // rows run alice, bob, carol, dave from top to bottom. An id without a link is left out of
+        // the shown list, so it fails the comparison too, and a failure prints both lists.
+        var shownOrder = order.Where(id => board.Contains("Leaderboard_UserLink_" + id))
+            .OrderBy(id => board.IndexOf("Leaderboard_UserLink_" + id)).ToArray();
+        Assert.Equal(order, shownOrder);
         // Matches one whole row; the newlines and indentation must equal the dump exactly, tying
         // place 1 to alice with her join date and 1200 XP.
         Assert.Contains("Label #Place \"1\"\n              VisualElement #ProfileIconImage\n              Label #Username \"alice\"\n              Label #UserSince \"Member since January 2024\"\n              Label #UserExperience \"1200 XP\"", board);
@@ -179,6 +218,10 @@
         // went through, before bob's account is removed.
         while (!JObject.Parse(backend.Get("debug/state"))["tokens"].Children<JProperty>().Any(t => (string)t.Value == "u-alice"))
         {
+            // Once the session is over no token can appear any more. If the run itself threw,
+            // reading Result rethrows that error instead.
+            if (run.IsCompleted)
+                throw new System.InvalidOperationException("The session ended before alice was logged in. The transcript ends with:\n" + End(run.Result));
             Thread.Sleep(50);
         }
         using var http = new HttpClient();
@@ -186,9 +229,13 @@
         // on the profile delete.
         var login = http.PostAsync(backend.Url + "users/login", new FormUrlEncodedContent(new[] {
             new System.Collections.Generic.KeyValuePair<string, string>("username", "bob"), new System.Collections.Generic.KeyValuePair<string, string>("password", "bob-pass2") })).Result;
+        string loginBody = login.Content.ReadAsStringAsync().Result;
+        Assert.True(login.IsSuccessStatusCode, "Logging in as bob answered " + (int)login.StatusCode + ": " + loginBody);
         var delete = new HttpRequestMessage(HttpMethod.Delete, backend.Url + "users/profile/delete");
-        delete.Headers.Add("Authorization", "Bearer " + (string)JObject.Parse(login.Content.ReadAsStringAsync().Result)["auth"]["authToken"]);
-        Assert.True(http.SendAsync(delete).Result.IsSuccessStatusCode);
+        delete.Headers.Add("Authorization", "Bearer " + (string)JObject.Parse(loginBody)["auth"]["authToken"]);
+        var deleted = http.SendAsync(delete).Result;
+        Assert.True(deleted.IsSuccessStatusCode, "Deleting bob's profile answered " + (int)deleted.StatusCode + ": "
+            + deleted.Content.ReadAsStringAsync().Result);
         // Blocks until the session ends and returns its whole transcript.
         string output = run.Result;
 
